In the query properties dialog, OK is disabled whenever the row count or the parameter-change period is invalid, even if the option that number belongs to is unchecked. A user who leaves a bad number behind and turns its option off is still blocked by a value nobody will use. An unchecked option's number should not block OK. OK should be correct when the dialog opens and whenever either option is toggled.

`ValidateValues` enables OK only if `txtRowsToPublish` parses within its `Minimum` and `Maximum` and `txtParameterChangedPeriod` parses as an int. It never looks at the check boxes that switch these two settings on. Both callers read `RowsToPublish` only when `AutoPublishRows` is true, and `ParameterChangedPeriod` only when `UseParameterChanged` is true. So the dialog demands a valid number in cases where that number is thrown away.

Take a row count of "0" with automatic publishing unchecked and a period of "500". Today the comparison of `Minimum`, which is 1, with 0 fails, so OK is disabled. With the new condition the row count is skipped, the period is either skipped or parses, and OK is enabled. If the user then checks automatic publishing, "0" counts again and OK must be disabled. An empty period behaves the same way: it blocks OK only while `UseParameterChanged` is true.

The condition alone is not enough, because toggling a check box now changes the answer and must run the validation. I hook `Click` on both check boxes rather than `Checked` and `Unchecked`. `Click` is raised after the state has flipped, and it is not raised when a caller sets the property in code. A caller that sets a check box before its number would otherwise trigger validation against a half-filled dialog. The price is that values set in code need their own check, so I also validate on `Loaded`, when the callers have probably finished setting the properties. A dialog that opens with an option checked and its number invalid therefore starts with OK disabled.

There is also a start-up hazard. Validation can probably run from a control's value change while the XAML is still loading. The new condition reads both check boxes, and one of them may not exist at that moment. Returning early until `IsInitialized` is true avoids that, and nothing is lost because `Loaded` validates afterwards. I considered making the integer getters return a fallback for bad text instead, but that would hide invalid input and still leave OK disabled. The getters therefore keep throwing on unparsable text. What changes is that OK no longer guarantees parsable text for an unchecked option, so the comments that promise it have to say so. The existing callers already check the option first, so they are safe.

A test should pin down that "0" and "10001" rows disable OK while automatic publishing is checked and do not while it is unchecked, and that an empty period does the same for its own option. It should also toggle each check box by a click without touching the text and expect OK to follow at once. Finally, it should open the dialog with valid values and both options checked, and expect OK to be enabled from the start.

@@ -2,8 +2,8 @@
  * A dialog that exposes query publishing options as typed properties backed directly by its check
  * boxes and numeric text boxes. Callers set the properties before showing it and read them after
  * it closes, and each read converts the control's current state. Input events all funnel into one
- * validation routine that enables or disables OK, so the integer getters parse reliably only after
- * that check has passed.
+ * validation routine that enables or disables OK, so an integer getter parses reliably only after
+ * that check has passed and while the check box of its option is checked.
  */
 using Cognex.Designer.Themes.Controls;
 using System;
@@ -34,7 +34,7 @@
 			get
 			{
 				// int.Parse throws on empty or non-numeric text; ValidateValues keeps OK disabled
-				// in that case.
+				// in that case, but only while chkParameterChanged is checked.
 				return int.Parse(this.txtParameterChangedPeriod.Text);
 			}
 			set
@@ -109,22 +109,26 @@
 		}
 
 		/// <summary>
-		/// Enables OK only when the row count text parses as an int within the control's Minimum
-		/// and Maximum (1 to 10000 as declared), so "0", "10001", empty or non-numeric text all
-		/// disable it. The period must parse as an int too.
+		/// Enables OK only when every checked option has a valid number. The row count text must
+		/// parse as an int within the control's Minimum and Maximum (1 to 10000 as declared), so
+		/// "0", "10001", empty or non-numeric text all disable OK. The period must parse as an int.
+		/// The number of an unchecked option is ignored, because callers do not read it.
 		/// </summary>
 		private void ValidateValues()
 		{
-			int rowsValue;
-			if (int.TryParse(this.txtRowsToPublish.Text, out rowsValue)
-				&& this.txtRowsToPublish.Minimum <= rowsValue
-				&& this.txtRowsToPublish.Maximum >= rowsValue
-				&& int.TryParse(this.txtParameterChangedPeriod.Text, out _))
+			// Controls may still be missing while the XAML loads; Loaded validates again.
+			if (!this.IsInitialized)
 			{
-				base.OkButtonIsEnabled = true;
 				return;
 			}
-			base.OkButtonIsEnabled = false;
+			int rowsValue;
+			bool rowsValid = !this.AutoPublishRows
+				|| (int.TryParse(this.txtRowsToPublish.Text, out rowsValue)
+					&& this.txtRowsToPublish.Minimum <= rowsValue
+					&& this.txtRowsToPublish.Maximum >= rowsValue);
+			bool periodValid = !this.UseParameterChanged
+				|| int.TryParse(this.txtParameterChangedPeriod.Text, out _);
+			base.OkButtonIsEnabled = rowsValid && periodValid;
 		}
 
 		public QueryPropertiesWindow()
@@ -133,6 +137,12 @@
 			// Hooked up in code so that edits to the period box also re-run validation on key
 			// release.
 			this.txtParameterChangedPeriod.PreviewKeyUp += this.txtValidateNumericRange_PreviewKeyUp;
+			// Toggling an option decides whether its number counts. Click is not raised when a
+			// caller sets the properties, so Loaded covers the initial values.
+			RoutedEventHandler revalidate = (sender, e) => this.ValidateValues();
+			this.chkAutoPublishRows.Click += revalidate;
+			this.chkParameterChanged.Click += revalidate;
+			this.Loaded += revalidate;
 		}
 	}
 }
